Ghosts from a portal share one target list. Once a role has been in attack range it joins that list, and walking away never takes it off again; only becoming an invalid target does. Ghosts can therefore be handed targets far outside the portal's range for as long as those stay valid. Designers need an inspector setting on this skill that makes the list forget targets which have left attack range, with an adjustable grace time so brief steps over the edge do not count. Existing skills must behave as they do now unless the setting is switched on.

The target list here only grows by range and only shrinks by validity. A refresh runs processRemoveNullObj, then checkTarget, then sortTargetList. The first walks the list backwards and takes out entries that isValidTarget rejects. The second asks the area query who is near the portal and adds whoever is missing. Nothing in that sequence asks whether an entry already in the list is still near the portal, so range is an entry condition and never a condition for staying.

The sort hides this for a while. It orders by ascending distance to the portal, so a role that has run off drifts to the back behind closer ones. As soon as the closer ones are gone, the distant one is first. Ghosts probably read the list from the front, which is how a portal could end up sending them across the map after something that left long ago.

Take a role A that is found at 4 units and then moves to 25, with B standing at 8, on a skill whose range is 10. Today the next refresh leaves both in the list, ordered B, A. When B becomes invalid, the refresh after that leaves just A, at 25 units, and A stays for as long as it remains valid. Nothing about the distance 25 ever counts against it.

Some skills may well rely on this pursuit, so I don't want to change it for everyone. A serialized switch, _loseOutOfRange, defaults to false, and a second field, _loseDelay, holds the grace time. With the switch off, the new pruning step returns at once and no sighting times are written, so the list receives the same entries in the same order as before. Two fields also read better in the inspector than one number where a negative value secretly means never.

The obvious way to test for leaving is to compare the distance between the role and the portal with the skill's range. I prefer not to. The area query may count a role's body size or height in ways a centre-to-centre distance does not, and then a role on the edge would be thrown out by one test and let in by the other on every refresh. Each time it would come back as a fresh TargetInfo, which loses whatever the old one carried.

So the query itself should decide. Whenever it reports a role that passes the exclusions in the callback, I record the current time for that role, before the duplicate check returns early. That position matters: a role that is already listed leaves the callback inside the duplicate loop, and it is exactly the one whose sighting has to be renewed. After the query, removeLostTarget goes through the list and drops entries whose last sighting is too old.

The sighting time needs somewhere to live. TargetInfo is the tempting place, but it is a type shared with the ghosts and the time is of no interest to them. A list running parallel to _targetList would not survive the sort, which reorders only one of the two. A dictionary keyed by role, _lastSeenDic, is indifferent to order and stays private to this class.

For the clock I accumulate Glb.rGameDTime, the same step the refresh counter uses, so that pausing or slowing the game treats the grace time and the refresh interval alike. It has to advance before the check on _ghostList.Count. If it ran only while ghosts exist, a portal that stands empty for ten seconds would spawn its next ghost believing that no time had passed, and an old target would get a fresh grace period it has not earned. It does stand still once the portal is no longer alive, which fits, since the periodic refresh stops there too.

With the switch on, a delay of 2 and refreshes about one second apart, role A from before is last reported at clock 5. At 6 the elapsed time is 1, less than 2, so it stays. At 7 the elapsed time is 2, the comparison with the delay no longer holds it back, and it goes. If A steps back in at 6.5, the refresh at 7 records a new sighting and A keeps its original entry. With a delay of 0 it would already go at 6, the first refresh that does not report it.

The delay is therefore a minimum and not an exact moment. Pruning happens only during a refresh, either the periodic one or the one made for a new ghost, so while ghosts exist a target can outlast its grace time by up to roughly one _checkInv, and without ghosts it stays until the next spawn. Checking every frame would be more precise, but it would need an area query every frame, which is what the interval exists to avoid. A negative delay behaves like zero, because any unreported entry has a positive elapsed time.

Two cases around the dictionary need care. An entry can lack a recorded time, for instance when someone flips the switch in the inspector while the game runs; it then gets the current time and a full grace period instead of vanishing. And a role that leaves the list for any reason should not leave its time behind, so both removal paths go through one helper, removeTargetAt. The helper skips the dictionary for a true null reference, since a null key throws, but still clears the key of a destroyed Unity object, which compares equal to null while the reference itself exists.

Order within the refresh matters as well. Pruning has to come after checkTarget, because only then are the sightings current, and before sortTargetList, so that the sort handles only what remains. This assumes the query calls back before it returns. The present sequence already leans on that, since a sort straight afterwards would otherwise miss the newcomers, but it is worth confirming, along with whether the query ever caps how many roles it reports. A cap would make a crowded portal forget roles that are still in range.

An empty list becomes more likely with the switch on, as every target may wander off. Ghosts probably cope, because a portal can be cast with nobody nearby and hand them an empty list from the start. What still has to be checked is a ghost already in flight: if it holds its own reference to a role, it will finish that attack, and forgetting only affects the next choice. I think that is acceptable, since the list exists to offer targets and not to recall ghosts.

A test should first pin the default: with the switch off, a role that leaves range stays listed and sorted by distance. With it on, a role should survive refreshes inside the delay, disappear at the first refresh at or past it, and return as a single entry when it comes back. A role standing in range over many refreshes should never lose its entry. One more case should let the portal sit without ghosts for longer than the delay and verify that the next spawn does not receive the departed target.

@@ -4,7 +4,8 @@
  * is full, and gives each new ghost an angle based on the ghost count. _targetList is passed to
  * each ghost at creation. It is refreshed on every spawn and, while the portal lives and ghosts
  * exist, every _checkInv seconds. A refresh drops invalid entries, adds new targets in attack
- * range once, and sorts the list by distance to the portal.
+ * range once, and sorts the list by distance to the portal. With _loseOutOfRange set, it also
+ * drops targets that the area query has not reported for _loseDelay seconds.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,31 @@
         [SerializeField]
         private float _checkInv = 1;    //target列表检查间隔
 
+        /// <summary>
+        /// When set, targets that have left the attack range are dropped from the target list.
+        /// When not set, a target stays listed until it becomes invalid.
+        /// </summary>
+        [SerializeField]
+        private bool _loseOutOfRange = false;    //目标离开范围后是否移除
+        /// <summary>
+        /// Seconds of game time a target may stay out of range before it is dropped. At zero it is
+        /// dropped by the first refresh that does not find it. Only used with _loseOutOfRange.
+        /// </summary>
+        [SerializeField]
+        private float _loseDelay = 0;    //离开范围后的保留时间
+
         private List<Game_RoleSkill_GhostAtk_ghost> _ghostList = new List<Game_RoleSkill_GhostAtk_ghost>();
         private List<TargetInfo> _targetList = new List<TargetInfo>(30);
+
+        /// <summary>
+        /// Game time accumulated while the portal lives; the time base of _lastSeenDic.
+        /// </summary>
+        private float _rangeClock;
+        /// <summary>
+        /// The _rangeClock value at which the area query last reported each target. Kept apart from
+        /// _targetList because sorting reorders that list.
+        /// </summary>
+        private Dictionary<Game_Role, float> _lastSeenDic = new Dictionary<Game_Role, float>();
 
         private void Awake()
         {
@@ -127,6 +151,9 @@
                 return;
             if (!_portal.rIsAlive)
                 return;
+            // Runs without ghosts too, so that a target which left in the meantime is not taken
+            // for a recent one when the next ghost spawns.
+            _rangeClock += Glb.rGameDTime;
             if (_ghostList.Count > 0)
             {
                 if (_timeStamp <= 0)
@@ -143,6 +170,8 @@
         {
             processRemoveNullObj();
             checkTarget();
+            // Needs the sightings that checkTarget has just recorded.
+            removeLostTarget();
             sortTargetList();
         }
 
@@ -153,8 +182,21 @@
             {
                 Game_Role tmp = _targetList[i]._target;
                 if (!isValidTarget(tmp))
-                    _targetList.RemoveAt(i);
-            }
+                    removeTargetAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the target list together with its recorded sighting.
+        /// </summary>
+        private void removeTargetAt(int index)
+        {
+            Game_Role tmp = _targetList[index]._target;
+            _targetList.RemoveAt(index);
+            // A destroyed role compares equal to null but is still a usable key; only a real null
+            // reference has to be kept away from the dictionary.
+            if (!ReferenceEquals(tmp, null))
+                _lastSeenDic.Remove(tmp);
         }
 
         private bool isValidTarget(Game_Role target)
@@ -189,6 +231,10 @@
                         return;
                     if (hitOne.rwIgnoreDamage)
                         return;
+                    // Recorded before the duplicate check, which returns early for the targets
+                    // that are already listed.
+                    if (_loseOutOfRange)
+                        _lastSeenDic[hitOne] = _rangeClock;
                     //去重，目标列表不包含此目标
 
                     foreach (var i in _targetList)
@@ -201,6 +247,35 @@
                 }, true);
         }
 
+        /// <summary>
+        /// Drops targets that the area query has not reported for at least _loseDelay seconds.
+        /// Does nothing unless _loseOutOfRange is set.
+        /// </summary>
+        private void removeLostTarget()
+        {
+            if (!_loseOutOfRange)
+                return;
+            for (int i = _targetList.Count - 1; i > -1; i--)
+            {
+                Game_Role tmp = _targetList[i]._target;
+                float lastSeen;
+                if (!_lastSeenDic.TryGetValue(tmp, out lastSeen))
+                {
+                    // Listed without a sighting, e.g. the option was switched on at runtime: the
+                    // delay starts now.
+                    _lastSeenDic[tmp] = _rangeClock;
+                    continue;
+                }
+                //仍在范围内
+                if (lastSeen >= _rangeClock)
+                    continue;
+                //保留时间未到
+                if (_rangeClock - lastSeen < _loseDelay)
+                    continue;
+                removeTargetAt(i);
+            }
+        }
+
         private void sortTargetList()
         {
             // Sorts by ascending distance: a target 2 units from the portal comes before one 5
